The customer grouping checks stop at a few fixed rows. They confirm the first header, one customer and the total row count, but never that every customer sits under the header of its own country. Nothing checks that choosing None brings back the store's order. Nothing covers a customer added while the list is grouped, and the restart check would still pass if the save had stored the customer twice. The wanted outcome is tests that pin down grouping as a whole, its interaction with the add form, and exactly one kept copy of the new customer.

The grouping test clicks the "Country" segment and then looks at three rows by position. It expects "France" as the header text of row 0, "Chloe Martin" as the customer bound to row 1 and "Germany" as the header of row 2. It then checks that there are 5 + 6 rows in all. After clicking "None" it only counts that there are 6 rows. That gives little protection. A list that put the right number of headers in the right number of rows, but dropped a customer under the wrong country after row 2, would pass. So would a list that returned to the wrong order when ungrouped.

The cause is that the test has no way to read a grouped list as a whole, only row by row. The test already reads the two kinds of row differently: headers through the texts of the row, and customer rows through their BindingContext cast to Customer. I can build on exactly that distinction. A small private helper walks list.Rows in order. A row whose BindingContext is a Customer is added to the most recent group. Any other row starts a new group named by its single text. The result is a list of (Country, Names) pairs in list order. I chose this over indexing more rows by position, because positional checks break as soon as the data changes and never cover all rows. The helper assumes the first row is a header, which holds for a grouped list. It is only called on grouped lists.

With that helper the grouping test can assert three things. There are 5 groups. Every name in a group belongs to a store customer whose Country equals the group's header text. The multiset of names across groups equals the store's names. I sort both sides before comparing, because the order of groups and of members is not what this check is about. Today the test only knows that rows[0] is "France", rows[1] is Chloe Martin and rows[2] is "Germany". Under the new lines, a sixth customer shown under "Germany" while the store says "USA" fails the Country comparison, even though the row count still comes to 11.

For the "None" step I keep the count of 6 and add an ordered comparison. The names bound to the rows must equal the store's names in store order, the same order the first test already relies on. The store list is read once, after grouping, and reused. Grouping does not touch the store, so reading it once is safe.

The add form is only tested on an ungrouped list. A plausible regression is that saving a customer while grouped rebuilds the list without its grouping, or that the new customer appears outside any group. I add a test that groups by Country, adds a customer in France through Toolbar(page, "add") and FillAndSave, and checks two things: that the customers page is shown again, and that the grouped list still has 5 groups, with France holding Chloe Martin followed by the new customer. The existing assertions show France has exactly one customer today: row 1 is Chloe Martin and row 2 is already the Germany header. So ["Chloe Martin", "Grace Hopper"] is the expected France group. Chloe sorts before Grace, and the store would also put the new customer last, so the expectation holds either way.

In the existing add test I sharpen two spots. After the save returns to the customers page, the list must now have 7 rows. That confirms the list picked up the new customer before the test taps its row by name. After Start(folder), the store must hold exactly one "Grace Hopper" and 7 customers in all. The current Assert.Contains would still pass if the save had written the record twice. Assert.Single with a name predicate catches that case. The existing Contains stays, so no check is loosened.

For edge cases: the helper would throw on an ungrouped list because Last() has nothing to add to. That is acceptable, since it is never called on one, and a failure there would point at broken grouping anyway. If headers ever carried more than one text, Texts(row).Single() would fail. The test already assumes a single text in the header rows it reads.

The named tuple and the List of names need System.Collections.Generic, so I add that using. Everything else the new lines call is already used in the same way: Open, Find, Texts, Toolbar, FillAndSave, Shown, Start, App.DataStore.GetAll and the xUnit asserts. The header comment still describes the file: the new test follows a customer through grouping and the add form together.

What the new checks pin down is that grouping places every customer under its own country, that ungrouping returns to store order, that grouping survives adding a customer, and that a saved customer is kept exactly once across a restart.

@@ -4,6 +4,7 @@
  * and texts through the shared helpers. The last test starts the app a second time on the same
  * data folder to show that a saved customer is found after a restart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ArtGalleryCRM.Forms.Models;
 using ArtGalleryCRM.Forms.ViewModels.CustomerViewModels;
@@ -45,9 +46,18 @@
             // Grouped rows interleave one header per country with its customers, so 6 customers in
             // 5 countries give 11 rows, with France ahead of Germany.
             Assert.Equal(5 + 6, rows.Count);
+            // Every customer sits under the header of its own country in the store, and each of
+            // the store's customers appears in exactly one group.
+            var store = App.DataStore.GetAll<Customer>().ToList();
+            var groups = Groups(list);
+            Assert.Equal(5, groups.Count);
+            Assert.All(groups, g => Assert.All(g.Names, name => Assert.Equal(g.Country, store.Single(c => c.Name == name).Country)));
+            Assert.Equal(store.Select(c => c.Name).OrderBy(n => n), groups.SelectMany(g => g.Names).OrderBy(n => n));
 
             Find<Button>(segments).Single(b => b.Text == "None").SendClicked();
             Assert.Equal(6, list.Rows.Cast<object>().Count());
+            // Ungrouping brings back the store's order rather than keeping the grouped one.
+            Assert.Equal(store.Select(c => c.Name), list.Rows.Cast<View>().Select(row => ((Customer)row.BindingContext).Name));
         }
 
         [Fact]
@@ -77,11 +87,48 @@
             FillAndSave(("Name", "Grace Hopper"), ("City", "Arlington"), ("Country", "USA"));
 
             Assert.Same(page, Shown);
+            Assert.Equal(7, Find<RadListView>(page).Single().Rows.Cast<object>().Count());
             TapRow(Find<RadListView>(page).Single(), "Grace Hopper");
             Assert.Contains("Arlington,", Texts(Shown));
             // Starting again on that folder shows the new customer was kept beyond the first run.
             Start(folder);
             Assert.Contains(App.DataStore.GetAll<Customer>(), c => c.Name == "Grace Hopper" && c.Country == "USA");
+            // The save stores the customer once, not once per write.
+            Assert.Single(App.DataStore.GetAll<Customer>(), c => c.Name == "Grace Hopper");
+            Assert.Equal(7, App.DataStore.GetAll<Customer>().Count());
+        }
+
+        [Fact]
+        public void ANewCustomerSavedWhileGroupedJoinsItsCountrysGroup()
+        {
+            var page = Open<CustomersPage>("Customers");
+            var list = Find<RadListView>(page).Single();
+            Find<Button>(Find<RadSegmentedControl>(page).Single()).Single(b => b.Text == "Country").SendClicked();
+
+            Toolbar(page, "add");
+            FillAndSave(("Name", "Grace Hopper"), ("City", "Lyon"), ("Country", "France"));
+
+            Assert.Same(page, Shown);
+            // The list stays grouped after the form closes, and the new customer joins the one
+            // existing French customer rather than starting a group of its own.
+            var groups = Groups(list);
+            Assert.Equal(5, groups.Count);
+            Assert.Equal(new[] { "Chloe Martin", "Grace Hopper" }, groups.Single(g => g.Country == "France").Names);
+        }
+
+        // Reads a grouped list as its headers in order, each with the names of the customers
+        // listed beneath it.
+        private static List<(string Country, List<string> Names)> Groups(RadListView list)
+        {
+            var groups = new List<(string Country, List<string> Names)>();
+            foreach (var row in list.Rows.Cast<View>())
+            {
+                if (row.BindingContext is Customer customer)
+                    groups.Last().Names.Add(customer.Name);
+                else
+                    groups.Add((Texts(row).Single(), new List<string>()));
+            }
+            return groups;
         }
     }
 }
